The menu tests only sample the middle of the level picker and the character choice. Saved progress is checked at 0 and 2, and only buttons 1, 3 and 4 are clicked. The picker state with every level open and the top button are never exercised. Only character 2 is followed into the level. Nothing checks that a choice survives reloading the menu, or that choosing and then starting through the picker flies the right plane. I want the tests to cover every saved value, every level button and every character, so that an off-by-one at either end gets caught.

The picker tests rest on one rule, stated in a comment: a saved value of n under planebombing opens levels 1 to n+1 and locks the rest. PlayOpensThePickerUpToTheSavedProgress checks that rule with two data rows, 0 and 2. AnOpenLevelStartsAndALockedOneDoesNothing checks three clicks: button 1 at 0, button 3 at 2 and button 4 at 2. The sprite strings show the picker has five buttons, Level1 to Level3 and then Lock placeholders. So the states with four or five levels open are never looked at, and button 5 is never clicked. Mistakes in this kind of unlock logic usually sit at the ends: a loop bound that stops one short, a comparison written as less-than where less-or-equal was meant, an index that runs past the array when everything is open. The present rows would miss all of these.

The character side is thinner still. TheChosenCharacterFliesInTheLevel clicks selectplayer2 and then loads AllLevels directly. That proves choice 2 reaches the level. It does not show that choices 1 and 3 do, or that the path a player really takes works: pick a character, open the picker, press a level. It also does not show that the stored choice outlives a reload of the menu. The choice travels through PlayerPrefs under SelectedPlayer, so a reload that wrote a default back would silently switch the plane. That is worth pinning down.

First I name the two things the new cases share. The list of prefab names is written out twice inside the character test and would be needed again by the new cases. So I add a Players array next to Panels, with the same kind of doc comment. I also add a LevelCount constant of five, so the loop over buttons and the count check do not repeat a bare 5. The two Visible calls in TheChosenCharacterFliesInTheLevel then take Players. Its expectations stay exactly as they are, including the case where prefab 1 is re-enabled with no prefab matching choice 4.

For the picker I complete the data rows instead of writing a new mechanism. I add rows for 1, 3 and 4, so each saved value from 0 to 4 has its exact sprite string. At 4 the string is "Level1 Level2 Level3 Level4 Level5". Under the present lines that state is never produced. With the new rows, a picker that stopped one short would yield "Level1 Level2 Level3 Level4 Lock" and fail. I also assert that ubtt holds LevelCount buttons. I use LINQ's Count(), which the file already reaches through System.Linq, so the check works whether ubtt is an array or a list. The row at 4 also guards against the picker reading past its own buttons.

The click theory gets three more rows chosen at the edges. Button 2 at saved 0 is the first locked button. Button 5 at saved 4 is the last button once everything is open. Button 5 at saved 3 is one past the open range. Take button "5" with saved 3. Under the new row the expectation is that the scene stays LevelSelect and CurrLevelIndex stays at the -1 the test sets beforehand, because 5 is greater than 3 + 1. With saved 4, the same click must load AllLevels and store 4.

Rows alone still leave most button and progress pairs unchecked. So I add a theory over saved values 0 to 4 that clicks every button from 1 to LevelCount. An open button leaves the menu for AllLevels, so each click needs a fresh menu. Inside the loop I set planebombing, load LevelSelect and press Play_Button again, the same way the existing click test does. I reset CurrLevelIndex to -1 before each click, keeping the existing trick that tells a locked click apart from a click on level 1. The expected outcome comes straight from the rule: level is at most saved + 1 means AllLevels and index level - 1, and anything else means LevelSelect and -1. That gives twenty-five pairs, and it catches an off-by-one on either side of the boundary at every saved value.

I keep the existing three-row theory rather than folding it into the loop. Its rows read as worked examples next to the rule's comment. The loop is the exhaustive check, and having both costs little.

I re-set planebombing on every pass of the loop. One pass loads AllLevels, and I would rather not depend on whether the level scene writes progress on start. Setting it each time makes each click independent of the one before it.

For characters I add a theory over choices 1, 2 and 3. It takes the player's real path: click selectplayerN, click Play_Button, click levelselect 1, then wait 0.1 so the level's start-up can switch prefabs off. This mirrors the existing test's wait before it reads the prefabs. Saved progress is set to 0 so that level 1 is open for certain. The test checks three things: the scene is AllLevels, SelectedPlayer holds the choice, and Visible(Players) returns exactly "PlayerprefebN". For choice 1 that means "Playerprefeb1" alone. Today nothing would notice if choice 1 left all three prefabs on, or if it left on the wrong one.

A second new fact covers persistence. It clicks selectplayer3, loads LevelSelect again, then loads AllLevels, and expects "Playerprefeb3". It then makes a later choice of 1 and expects both the stored value and the visible prefab to follow it, as (1, "Playerprefeb1"). Reloading the menu probably leaves SelectedPlayer alone, since only the sound state is documented as reset on load. Still, this is exactly the assumption the test should fix in place. If the menu ever starts writing a default, the test fails at the first assertion.

I considered turning TheChosenCharacterFliesInTheLevel itself into a theory over the three choices. Its second half re-enables Playerprefeb1 and expects "Playerprefeb1 Playerprefeb2". That depends on the first choice being 2, so parameterising it would either bend that check or drop it. Leaving that test as it is, apart from the shared array, keeps every existing assertion intact.

None of the existing checks loosen. The sound, panel, page and ad tests are untouched. The original rows of both picker theories stay, and the character test keeps its literal expectations. The header comment gets one sentence saying the picker and character cases now walk the whole range instead of sampling it, so the description of the file stays true.

Only things the file already drives are used: Run with the load, click and wait commands, Visible, Get, PlayerPrefs, Application.loadedLevelName and GlobalScripts.CurrLevelIndex. The button names follow the patterns already in use, levelselect N and selectplayerN, and the sprite names continue the Level1 to Level3 sequence. So no new dependency or import is needed beyond System.Linq, which is already there.

@@ -4,7 +4,8 @@
  * page navigation, character choice, store links and the ad paths. Saved progress (planebombing)
  * and the chosen character (SelectedPlayer) travel through PlayerPrefs, and the picker's button
  * sprites show which levels are open. The ad tests count logged calls, and InterstitialAd.Offline
- * lets a test make the first load fail.
+ * lets a test make the first load fail. The picker and character cases walk every saved value, every
+ * level button and every character rather than a sample, so that the ends of each range are covered.
  */
 using System.Linq;
 using System.Threading;
@@ -18,6 +19,16 @@
     /// After each navigation step, the test expects exactly one of these panels to be visible.
     /// </summary>
     static readonly string[] Panels = { "panel1", "panel2", "panelExit" };
+
+    /// <summary>
+    /// The character prefabs in the level; only the one matching SelectedPlayer should stay active.
+    /// </summary>
+    static readonly string[] Players = { "Playerprefeb1", "Playerprefeb2", "Playerprefeb3" };
+
+    /// <summary>
+    /// The picker has five level buttons, so saved values 0 to 4 run from one open level to all open.
+    /// </summary>
+    const int LevelCount = 5;
 
     [Fact]
     public void SplashOpensTheMenuOnceTheBarIsFull()
@@ -47,13 +58,17 @@
 
     [Theory]
     [InlineData(0, "Level1 Lock Lock Lock Lock")]
+    [InlineData(1, "Level1 Level2 Lock Lock Lock")]
     [InlineData(2, "Level1 Level2 Level3 Lock Lock")]
+    [InlineData(3, "Level1 Level2 Level3 Level4 Lock")]
+    [InlineData(4, "Level1 Level2 Level3 Level4 Level5")]
     public void PlayOpensThePickerUpToTheSavedProgress(int saved, string sprites)
     {
         // A saved value of n opens levels 1 to n+1, so 2 opens three buttons and locks the rest.
         PlayerPrefs.SetInt("planebombing", saved);
         Run("load LevelSelect", "click Play_Button");
         Assert.Equal("panel2 moreGamersListenerPrefab", Visible("panel1", "panel2", "moreGamersListenerPrefab"));
+        Assert.Equal(LevelCount, Get<Selectmanage>("Selectmanage").ubtt.Count());
         Assert.Equal(sprites, string.Join(" ", Get<Selectmanage>("Selectmanage").ubtt.Select(b => b.normalSprite)));
     }
 
@@ -61,6 +76,9 @@
     [InlineData(0, "1", true)]
     [InlineData(2, "3", true)]
     [InlineData(2, "4", false)]
+    [InlineData(0, "2", false)]
+    [InlineData(3, "5", false)]
+    [InlineData(4, "5", true)]
     public void AnOpenLevelStartsAndALockedOneDoesNothing(int saved, string button, bool opens)
     {
         PlayerPrefs.SetInt("planebombing", saved);
@@ -81,6 +99,28 @@
         Run("load LevelSelect", "click levelselect soundbt");
         Assert.Equal(1, Logged("FormatException"));
         Assert.Equal("LevelSelect", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryButtonUpToTheSavedProgressStartsItsLevel(int saved)
+    {
+        // Each button gets a fresh menu, since an open one leaves for AllLevels. Buttons 1 to saved+1
+        // must start their level and store its number minus one, and every later one must do nothing.
+        for (int level = 1; level <= LevelCount; level++)
+        {
+            PlayerPrefs.SetInt("planebombing", saved);
+            Run("load LevelSelect", "click Play_Button");
+            GlobalScripts.CurrLevelIndex = -1;
+            Run("click levelselect " + level);
+            bool open = level <= saved + 1;
+            Assert.Equal(open ? "AllLevels" : "LevelSelect", Application.loadedLevelName);
+            Assert.Equal(open ? level - 1 : -1, GlobalScripts.CurrLevelIndex);
+        }
     }
 
     [Fact]
@@ -117,12 +157,38 @@
         Run("load LevelSelect", "click selectplayer2");
         Assert.Equal((2, "levelselect"), (PlayerPrefs.GetInt("SelectedPlayer"), Visible("levelselect", "selectcar")));
         Run("load AllLevels", "wait 0.1");
-        Assert.Equal("Playerprefeb2", Visible("Playerprefeb1", "Playerprefeb2", "Playerprefeb3"));
+        Assert.Equal("Playerprefeb2", Visible(Players));
         // With no prefab matching choice 4, a re-enabled prefab 1 stays on beside prefab 2.
         PlayerPrefs.SetInt("SelectedPlayer", 4);
         Find("Playerprefeb1").SetActive(true);
         Run("wait 0.1");
-        Assert.Equal("Playerprefeb1 Playerprefeb2", Visible("Playerprefeb1", "Playerprefeb2", "Playerprefeb3"));
+        Assert.Equal("Playerprefeb1 Playerprefeb2", Visible(Players));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachCharacterFliesInTheLevelItStartsFrom(int choice)
+    {
+        // Choosing a character and then starting level 1 through the picker stores the choice and
+        // leaves only the matching prefab active.
+        PlayerPrefs.SetInt("planebombing", 0);
+        Run("load LevelSelect", "click selectplayer" + choice, "click Play_Button", "click levelselect 1", "wait 0.1");
+        Assert.Equal("AllLevels", Application.loadedLevelName);
+        Assert.Equal(choice, PlayerPrefs.GetInt("SelectedPlayer"));
+        Assert.Equal("Playerprefeb" + choice, Visible(Players));
+    }
+
+    [Fact]
+    public void TheChosenCharacterOutlastsAMenuReload()
+    {
+        // The choice lives in PlayerPrefs, so reloading the menu before the level keeps it, and a
+        // later choice replaces it.
+        Run("load LevelSelect", "click selectplayer3", "load LevelSelect", "load AllLevels", "wait 0.1");
+        Assert.Equal("Playerprefeb3", Visible(Players));
+        Run("load LevelSelect", "click selectplayer1", "load AllLevels", "wait 0.1");
+        Assert.Equal((1, "Playerprefeb1"), (PlayerPrefs.GetInt("SelectedPlayer"), Visible(Players)));
     }
 
     [Fact]
